The rectangle placement class states the same rules more than once. The search for an already occupied rectangle is written separately in canPlace and in canPlaceLineLabel, with different loops and opposite operands. The NaN size test is spelled out in full in both static helpers, with its terms in a different order each time. The device bounds check is four separate statements with the same outcome. A later fix to one copy could easily miss the other. Each rule should be stated once, with every public method returning exactly what it returns today, including which occupied rectangle is reported first.

This class answers one question in two forms: does a candidate rectangle collide with something already placed? canPlace answers yes or no after checking the device bounds, and canPlaceLineLabel answers yes or no and also hands back the rectangle that was hit. Underneath, both need the same thing, the first stored rectangle that intersects r, but each goes looking for it in its own way.

canPlace walks the list by index with GetByIndex and asks r.IntersectsWith(stored). canPlaceLineLabel uses foreach over rectangles.Values and asks rectf.IntersectsWith(r). A reader has to stop and work out whether the different loop and the swapped operands mean anything. They don't: the intersection test compares each rectangle's near edge strictly against the other's far edge on both axes, so it is symmetric, and Values enumerates in the same key order that GetByIndex follows. The difference is accidental, which is a good reason to have a single search.

I want that search to be a private method, indexOfHit, returning the index of the first intersecting entry or -1. An index suits both callers: canPlace only needs to know whether it is negative, and canPlaceLineLabel can use it to fetch the rectangle. The order of the search matters, because when r overlaps several stored rectangles the reported one depends on it. The remark about key order being ascending hash code rather than insertion order therefore belongs with the search, and I move it there.

The obvious alternative is for canPlace to call canPlaceLineLabel and ignore the out value. It is shorter, but it ties the general check to a method named for line labels, which deliberately skips the device bounds, and it needs a throwaway variable. If someone later gave line labels a rule of their own, canPlace would silently pick it up. A neutral private search keeps the two public methods independent while sharing only what is truly common.

A concrete case: the device rectangle is (0, 0, 100, 100) and the only stored rectangle is (10, 10, 20, 20). For r = (25, 25, 10, 10), today canPlace passes the bounds, finds the overlap and returns false, while canPlaceLineLabel returns false with hitRect equal to (10, 10, 20, 20). Under the new code indexOfHit returns 0, so canPlace returns false because 0 is not below zero, and canPlaceLineLabel reads entry 0 and returns false with the same hitRect.

With r = (30, 10, 20, 20), which only touches the stored rectangle along its right edge, the strict comparison 30 < 30 fails, so there is no hit. Both methods return true today. In the new form the search returns -1, both still return true, and hitRect keeps the all-zero value assigned at the top of canPlaceLineLabel. That assignment stays where it is, so the remark above it remains accurate, and an empty list takes the same path because the loop never runs.

The bounds check in canPlace is four if statements that all return false. I fold them into one condition joined with ||, keeping the same comparisons in the same order. Sharing an edge still fits: r = (80, 80, 20, 20) has Right and Bottom of 100, and 100 > 100 is false. r = (90, 10, 20, 20) has Right of 110 and is refused before any search, while canPlaceLineLabel accepts it, since it never consults the device.

RectangleF.Contains looks tempting for that check, and I am leaving it alone. The present comparisons reject only when one of them is true, so a NaN coordinate or size gets past them. Contains works the other way round and needs every comparison to hold, so the same rectangle would be refused. NaN sizes clearly do come up in this class, given the guards in the static helpers, and a tidy-up is the wrong place to change what canPlace says about them.

Those guards are the other repetition. IntersectsWith and Intersect each test four values, one grouped by rectangle and the other by dimension, so it takes a careful look to see that they are the same set. A small private static method, hasNaNSize, says it once per rectangle, and both helpers ask it about rect1 and rect2. It looks only at Width and Height, as today; a NaN in X or Y still goes through to the framework call, and I say so in its summary so that nobody assumes a wider guarantee.

For rect1 = (0, 0, NaN, 10) and rect2 = (0, 0, 5, 5), IntersectsWith returns false and Intersect returns RectangleF.Empty at present. With hasNaNSize(rect1) being true, both take the same early return and give the same answers. Swapping the arguments changes nothing either, because the condition checks the second rectangle as well.

I also considered having Intersect lean on IntersectsWith and return Empty whenever that is false. That would change results for rectangles that share an edge: for (0, 0, 10, 10) and (10, 0, 10, 10) the framework's Intersect gives a zero-width rectangle at X = 10, whereas IntersectsWith says false. The two methods really differ there, so the only thing they should share is the NaN test.

Nothing changes for callers. Label placement code for bar, series and line charts relies on canPlaceLineLabel and its out value, and the bubble chart code uses canPlace; signatures and results stay as they are. Tests worth having would pin the overlap, edge-touching and empty-list cases for both methods, a rectangle flush with the device edge and one past it, a NaN size in either argument of the static helpers, and a candidate overlapping two stored rectangles, where hitRect must be the one with the lower key whichever was added first.

@@ -21,28 +21,42 @@
 		SortedList rectangles;
 
 		/// <summary>
+		/// Index in rectangles of the first entry that r intersects, or -1 when there is none.
+		/// The search follows SortedList key order, which is ascending hash code rather than
+		/// insertion order.
+		/// </summary>
+		private int indexOfHit(RectangleF r)
+		{
+			for (int i = 0; i < rectangles.Count; i++)
+				if (((RectangleF)rectangles.GetByIndex(i)).IntersectsWith(r))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the width or the height is NaN. The position is not looked at.
+		/// </summary>
+		private static bool hasNaNSize(RectangleF rect)
+		{
+			return float.IsNaN(rect.Width) || float.IsNaN(rect.Height);
+		}
+
+		/// <summary>
 		/// r fits only if it lies wholly inside the device rectangle, where sharing an edge still
 		/// counts as inside. It must also intersect none of the rectangles already added.
 		/// </summary>
 		public bool canPlace(RectangleF r)
 		{
 			// ïðîâåðÿåì ÷òî ìû âïèñàëèñü â ðàçìåð óñòðîéñòâà 
-			if (r.X < dDeviceRect.X)
-				return false;
-			if (r.Right > dDeviceRect.Right)
-				return false;
-
-			if (r.Y < dDeviceRect.Y)
-				return false;
-			if (r.Bottom > dDeviceRect.Bottom)
+			if (r.X < dDeviceRect.X
+				|| r.Right > dDeviceRect.Right
+				|| r.Y < dDeviceRect.Y
+				|| r.Bottom > dDeviceRect.Bottom)
 				return false;
 
 			// ïðîâåðÿåì ÷òî ìû íå ïåðåñåêàåì íè îäèí ñóùåñòâóþùèé ýëåìåíò
-			for (int i = 0; i < rectangles.Count; i++)
-				if (r.IntersectsWith((RectangleF)(rectangles.GetByIndex(i))))
-					return false;
-
-			return true;
+			return indexOfHit(r) < 0;
 		}
 
 		/// <summary>
@@ -56,18 +70,12 @@
 			hitRect = new RectangleF(0, 0, 0, 0);
 
 			// ïðîâåðÿåì ÷òî ìû íå ïåðåñåêàåì íè îäèí ñóùåñòâóþùèé ýëåìåíò
-			foreach (RectangleF rectf in rectangles.Values)
-			{
-				// The first hit is reported in SortedList key order, which is ascending hash code
-				// rather than insertion order.
-				if (rectf.IntersectsWith(r))
-				{
-					hitRect = rectf;
-					return false;
-				}
-			}
+			int hit = indexOfHit(r);
+			if (hit < 0)
+				return true;
 
-			return true;
+			hitRect = (RectangleF)rectangles.GetByIndex(hit);
+			return false;
 		}
 
 		/// <summary>
@@ -91,10 +99,7 @@
 		/// </summary>
 		public static bool IntersectsWith(RectangleF rect1, RectangleF rect2)
 		{
-			if (float.IsNaN(rect1.Width)
-				|| float.IsNaN(rect1.Height)
-				|| float.IsNaN(rect2.Width)
-				|| float.IsNaN(rect2.Height))
+			if (hasNaNSize(rect1) || hasNaNSize(rect2))
 				return false;
 			return rect1.IntersectsWith(rect2);
 		}
@@ -104,10 +109,7 @@
 		/// </summary>
 		public static RectangleF Intersect(RectangleF rect1, RectangleF rect2)
 		{
-			if (float.IsNaN(rect1.Width)
-				|| float.IsNaN(rect2.Width)
-				|| float.IsNaN(rect1.Height)
-				|| float.IsNaN(rect2.Height))
+			if (hasNaNSize(rect1) || hasNaNSize(rect2))
 				return RectangleF.Empty;
 			return RectangleF.Intersect(rect1, rect2);
 		}
